Aiming a facing does nothing when the entity stands exactly at the world origin, because that position is treated as unset. Aiming at a point directly above or below the entity snaps the facing to the default rotation. Both cases should keep aiming sensible.

MarkPosition casts a ray from the camera and bails out when nothing is hit. It also bails out when `_entityPosition == Vector3.zero`, and the field's comment says a zero value counts as unset. The position comes from the motor's TransientPosition while mounting, and the handler is probably only bound while mounted, so the value is always a real position. The origin is a legal spot for an entity. An entity spawned or moved to (0,0,0) can therefore never be aimed. Every shoot press is ignored and the decider can only return the rotation it started with.

The second problem is in the direction maths. The hit is flattened to the entity's height and the entity position is subtracted. If the hit lies straight above or below the entity, the result is the zero vector. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity. `_targetRotation` then silently becomes identity and the marker is turned to match, which discards whatever facing the player had. For example, with the entity at (1,0,1) and a hit at (1,5,1), dirVector is (0,0,0) and the facing resets to +Z with the default orientation. Under the new lines, the degenerate case returns early and the previous facing and marker stay put.

The zero-position sentinel was probably meant to guard against an unset pose. I considered adding a separate flag for it. But the only degenerate input that actually harms the result is a zero-length horizontal direction, and that can occur at any entity position, not only at the origin. Checking `dirVector.sqrMagnitude` against a small threshold covers the real failure, and the sentinel becomes unnecessary. I use 0.0001f, meaning less than 0.01 units of horizontal distance. Below that, the direction is noise anyway. With the entity at (0,0,0) and a hit at (3,2,4), today nothing happens. After the fix, dirVector is (3,0,4) and the entity faces along it.

The field comment has to stop claiming that zero means unset. Tests should pin down two cases: aiming works for an entity at the origin, and a hit with the same x and z as the entity leaves `_targetRotation` unchanged instead of producing identity.

@@ -40,7 +40,7 @@
         private PlayerDecisionMarker _playerLockedDecisionMarker;
 
         /// <summary>
-        /// Captured at mount; a zero value counts as unset and makes aiming do nothing.
+        /// Captured at mount from the motor; every value, including the world origin, is a valid position.
         /// </summary>
         private Vector3 _entityPosition;
 
@@ -133,8 +133,8 @@
             int hitCount = Physics.Raycast(ray.origin, ray.direction, out _hitBuffer[0], float.PositiveInfinity,
                 _navMeshMask) ? 1 : 0;
 
-            // Skips when nothing was hit or no entity position was captured.
-            if (hitCount == 0 || _entityPosition == Vector3.zero) return;
+            // Skips when nothing was hit.
+            if (hitCount == 0) return;
 
             var hit = _hitBuffer[0];
 
@@ -143,6 +143,11 @@
             var dirVector = hit.point;
             dirVector.y = _entityPosition.y;
             dirVector -= _entityPosition;
+
+            // A hit straight above or below the entity has no horizontal direction; keep the
+            // previous facing instead of letting LookRotation fall back to identity.
+            if (dirVector.sqrMagnitude < 0.0001f) return;
+
             _targetRotation = Quaternion.LookRotation(dirVector.normalized, Vector3.up);
             _playerDecisionMarker.transform.rotation = _targetRotation;
             _playerDecisionMarker.transform.position = hit.point;
